Running the solver with contact takes three separate calls: start contact, run the solve or co-simulation, then end contact. A failing native call throws, so a caller that writes them in sequence never ends contact when the run fails.

Offer a single call for a plain solve with contact, and another for a co-simulation that also takes the port. Contact must be ended whether or not the run succeeds. When the run fails, the caller must see the run's own error, even if ending contact fails too. The existing solver members and their order must stay exactly as they are.

IMBDSolver exposes contact as two independent members, InitializeContact and TerminateContact, with Solve and RunCosimulation as further members beside them. Nothing in the interface ties the pair together. The header also says that no member uses PreserveSig, so a failing HRESULT arrives as an exception. Together these make the obvious calling sequence fragile: if Solve throws, the statement after it, which would normally be TerminateContact, is never reached.

Take a native Solve that returns 0x80004005. Today a caller that writes InitializeContact, Solve and TerminateContact in a row gets a COMException from Solve, and TerminateContact does not run. What the native side keeps alive after that is not something I can tell from the declarations, but the names suggest that contact state stays set up, and that probably matters if the same solver object is used again. With the new SolveWithContact, the same failure leads to a TerminateContact call first, and then the same COMException with the same HRESULT reaches the caller.

The most direct idea would be a new member on the interface, but that is the one thing this type cannot accept. Calls bind by vtable slot, so an inserted declaration moves every later call to the wrong slot, and even one appended at the end would call a slot that the native object probably does not have. The class _MBDSolverClass also implements IMBDSolver and would stop compiling. Extension methods in a static class avoid all of this, because they only combine members that already exist. They are also available wherever a caller holds an IMBDSolver, such as the Solver property on the add-in. I extend the comment about member order to send future combinations of this kind to the same class.

A plain try/finally would be shorter, but it has a flaw here. TerminateContact can throw as well, and an exception thrown inside finally replaces the one already in flight. The caller would then see a teardown error and lose the reason why the run failed. So I use a catch block that attempts TerminateContact, swallows a failure of that attempt only, and rethrows the original exception with a bare throw. The inner catch is untyped on purpose, because the runtime maps some HRESULTs to exception types other than COMException.

The success path is different. If the run completes and TerminateContact then fails, there is no earlier error to protect, so that exception goes to the caller. If InitializeContact itself fails, its exception passes straight through, and neither the run nor TerminateContact is attempted. Whether the native side wants a teardown after a failed setup still has to be checked, but calling it without a successful setup seems the riskier guess.

For co-simulation the port has to be supplied too, so RunCosimulationWithContact takes portId and passes it to SetCommunicationData before contact starts. With portId 5000, the calls are SetCommunicationData(5000), InitializeContact, RunCosimulation and TerminateContact, in that order. If the solver rejects the port, the method fails before there is any contact to end. I assume that the native solver accepts the port ahead of contact setup; that should be confirmed against the real component. Both public methods share one private helper that takes an Action, so the failure handling exists once, and the file needs the System namespace for that type.

Existing callers are unaffected, because every signature, attribute and slot in the interface stays where it is. Code that already makes the three calls itself keeps working as it does now. The comments on Solve and RunCosimulation point to the paired methods, so that someone reading the interface finds them.

A test can use a managed fake that implements IMBDSolver and records its calls, with no native solver involved. It should pin down the call order for both methods on success, and that TerminateContact is called exactly once when the run throws. The most important case is the one where the run and TerminateContact both throw: the exception that comes out must be the run's. Two more cases are worth having: a TerminateContact failure after a successful run must surface, and a failing InitializeContact must prevent the run.

@@ -4,7 +4,9 @@
  * starting from a file, contact setup, port-based communication, solving or co-simulating, saving
  * results, diagnostics and reading joint and body state back. Because no member uses PreserveSig,
  * a failing HRESULT from the native side surfaces as an exception rather than a return code.
+ * MBDSolverContactExtensions adds managed-only runs that keep contact setup and teardown paired.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Member order here must match the native vtable order exactly; inserting or reordering a
-    /// declaration shifts every later call to the wrong slot.
+    /// declaration shifts every later call to the wrong slot. Helpers that only combine existing
+    /// members belong in <see cref="MBDSolverContactExtensions"/> instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Initialize([In, MarshalAs(UnmanagedType.BStr)] string fileName);
@@ -31,12 +34,17 @@
     void InitializeProgress();
     [MethodImpl(MethodImplOptions.InternalCall)]
     void InitializeContact();
+    /// <summary>
+    /// Counterpart of InitializeContact. Direct callers must reach it when the run throws, too.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void TerminateContact();
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetCommunicationData([In] int portId);
+    /// <summary>See SolveWithContact for a solve paired with contact setup and teardown.</summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Solve();
+    /// <summary>See RunCosimulationWithContact for the same pairing around a co-simulation.</summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void RunCosimulation();
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -71,3 +79,39 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetBodiesTransforms([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl pBodyIdColl, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsTransformColl pTransformColl);
 }
+
+/// <summary>
+/// Solver runs that end contact whether or not the run succeeds.
+/// </summary>
+public static class MBDSolverContactExtensions
+{
+    public static void SolveWithContact(this IMBDSolver solver)
+    {
+        RunWithContact(solver, () => solver.Solve());
+    }
+
+    /// <summary>
+    /// The port is set before contact starts, so a rejected port leaves no contact to end.
+    /// </summary>
+    public static void RunCosimulationWithContact(this IMBDSolver solver, int portId)
+    {
+        solver.SetCommunicationData(portId);
+        RunWithContact(solver, () => solver.RunCosimulation());
+    }
+
+    private static void RunWithContact(IMBDSolver solver, Action run)
+    {
+        solver.InitializeContact();
+        try
+        {
+            run();
+        }
+        catch
+        {
+            // A teardown failure must not replace the error that ended the run.
+            try { solver.TerminateContact(); } catch { }
+            throw;
+        }
+        solver.TerminateContact();
+    }
+}
